Segments only join into one contour when their ends meet within a single built-in tolerance, and callers cannot change it. A page drawn a little loosely therefore falls apart into several contours, and the frame ends up around just one of the pieces.

Let callers choose the joining tolerance, both when filling a builder by hand and when reading a page or a workplane. Values that are not positive and finite should be refused with an argument error. Coordinates must not be moved to close gaps, and existing calls must give the same results as now.

Both versions of CreateOutlines hand Tolerances.GestreckteStrecke straight to BuildContours. That value decides which endpoints count as touching, and nothing on the builder lets a caller say otherwise. FromOutlines and FromWorkplane are static and create their own ProfileBuilder, so someone reading a page never even holds the object on which a different value might be set.

The consequence reaches further than an extra contour. As the description at the top says, segments are linked end to end within a tolerance, the chain with the winning bounding box becomes Tagged, the rest become Hollow, and the rectangular frame goes around the tagged one. If a gap slightly wider than the tolerance breaks an outline, the pieces compete with each other for the tag, and the frame measures a fragment of the profile instead of the whole.

Take two lines, (0,0) to (10,0) and (10.01,0) to (10.01,5). The gap is 0.01. Assuming the standard tolerance is smaller than that, which is probable for a geometric constant, the present code yields two chains, and the frame fits either a box 10 wide and 0 high or one 0 wide and 5 high. With a joining tolerance of 0.05 the ends count as touching, there is one chain, and the frame is 10.01 by 5.

The opposite case matters as well. The same two lines with a tolerance of 0.001 must stay apart, because 0.01 is not closer than 0.001. With no tolerance chosen, the value passed to BuildContours is still Tolerances.GestreckteStrecke, so the outcome for these lines is whatever it is today. The feature is an option, not a new default.

I could raise the constant instead, but it sits in a shared tolerance class and other geometry code probably relies on it. A larger value would also apply to every page that currently comes out right, and would join ends there that are now kept apart wherever their gap falls between the old value and the new one. How loose a drawing is depends on that drawing, so the choice belongs to the caller who knows it, and the natural holder is the builder that collects its segments.

A parameter on CreateOutlines is the other obvious route. That method is virtual, and OutlineCollector overrides the version without arguments and calls the base one from it. A separate overload taking a number would go around that override and lose whatever the collector does there. A JoinTolerance property that both CreateOutlines methods read keeps the override in play, and the collector gains the option without any work of its own.

The property is backed by a nullable field. While it is null, the getter returns Tolerances.GestreckteStrecke, and it does so when the contours are built, which is when the constant is read today. Copying the constant in the constructor would work too if it never changes, but I prefer not to depend on that. The setting then persists on the builder just as the segment list does, so the opening description, which calls the list the only state, has to be corrected.

For the two static readers I want overloads with the tolerance as a required fourth argument. The present signatures stay, optional outline collection included, and forward Tolerances.GestreckteStrecke. Adding an optional parameter to the existing methods would need a compile-time constant as its default, which I cannot assume this value to be, and it would break assemblies already compiled against the three-parameter form. A call with two or three arguments can only bind to the old method, so no ambiguity arises.

Bad values need a clear answer. Since endpoints must be closer than the tolerance, zero or a negative number would never join anything, not even ends that coincide exactly, and NaN would behave the same way. Infinity would join everything. The setter therefore throws ArgumentOutOfRangeException for all of these, with the test written as a negated greater-than so that NaN fails it too. The static readers set the property right after creating the builder, so a bad value surfaces before any outline is read. The forwarded constant passes through the same check, and it is presumably positive, or nothing would join today.

A generous tolerance has costs that the property's comment should state. List order decides which candidate wins when several touch the same free end, so a wide tolerance can pick an earlier neighbour over a nearer one. A segment shorter than the tolerance has both of its ends within reach of the same point and may be taken in the wrong direction. Choosing the nearest candidate would be a different rule that could alter default results, so I leave the order alone and advise keeping the value below the shortest segment.

Joining is also not repairing. The segments go into the contour with the coordinates they were given, so in the example the 0.01 gap is still there between the two lines, even though they now belong together. Snapping endpoints would mean altering lines, arcs and ellipse arcs that the caller still owns, and for arcs it would disturb the relation to the center. Whoever needs watertight geometry has to close the gaps separately, and the comment should say so.

A test should pin the two-line example on a builder: two chains plus a frame at 0.001, one chain plus a frame at 0.05, with the frame measuring 10.01 by 5 in the second case. It should check that an untouched builder reports Tolerances.GestreckteStrecke, that CreateOutlines and its generic form honour the same setting, and that zero, a negative number, NaN and infinity are all refused while the earlier setting survives. For the page and workplane readers, calling without a tolerance and calling with the standard one should give matching contours.

@@ -4,8 +4,9 @@
  * Add. CreateOutlines then runs BuildContours. BuildContours calls SplitIntoChains to link
  * segments end to end within a tolerance, marks the chain with the winning bounding box as Tagged
  * and the rest as Hollow, and appends a four-edge rectangular frame of kind Empty around the
- * tagged one. The segment list is the only state and it persists across calls, and SplitIntoChains
- * sets each linked segment's Reversed flag as it goes.
+ * tagged one. The segment list and the join tolerance are the only state and both persist across
+ * calls, and SplitIntoChains sets each linked segment's Reversed flag as it goes. The join
+ * tolerance is Tolerances.GestreckteStrecke unless the caller chooses another.
  */
 using GeometryTools;
 namespace Geometry2
@@ -34,6 +35,39 @@
         /// </summary>
         private List<Segment> segments = new List<Segment>();
 
+        /// <summary>
+        /// Join tolerance chosen by the caller, or null while the standard one applies.
+        /// </summary>
+        private double? joinTolerance;
+
+        /// <summary>
+        /// Endpoints closer than this count as touching. It is Tolerances.GestreckteStrecke until
+        /// it is set. Segments keep their coordinates, so a gap bridged by a larger value is still
+        /// present in the contour. Keep the value below the length of the shortest segment,
+        /// otherwise both ends of that segment can touch the same point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number
+        /// </exception>
+        public double JoinTolerance
+        {
+            get
+            {
+                return joinTolerance ?? Tolerances.GestreckteStrecke;
+            }
+            set
+            {
+                // The negated comparison refuses NaN together with zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The join tolerance must be a positive finite number.");
+                }
+
+                joinTolerance = value;
+            }
+        }
+
         public ProfileBuilder()
         {
         }
@@ -173,8 +207,8 @@
         public virtual ProfileCollection CreateOutlines()
         {
             Dictionary<int, Contour> pWDModel;
-            // Endpoints closer than Tolerances.GestreckteStrecke count as touching.
-            pWDModel = BuildContours(Tolerances.GestreckteStrecke);
+            // Endpoints closer than JoinTolerance count as touching.
+            pWDModel = BuildContours(JoinTolerance);
             // Uses the internal constructor, which keeps this dictionary instead of copying it.
             return new ProfileCollection(pWDModel);
         }
@@ -185,7 +219,7 @@
         public virtual T CreateOutlines<T>() where T : ProfileCollection
         {
             Dictionary<int, Contour> dictionary;
-            dictionary = BuildContours(Tolerances.GestreckteStrecke);
+            dictionary = BuildContours(JoinTolerance);
             // Activator.CreateInstance with arguments binds only public constructors. T therefore
             // needs a public constructor taking Dictionary<int, Contour>, or a
             // MissingMethodException is thrown.
@@ -335,8 +369,21 @@
         /// </summary>
         public static ProfileCollection FromOutlines(Document pDocument, Page pCurPage, ICollection<Outline> pOutlines = null)
         {
+            return FromOutlines(pDocument, pCurPage, pOutlines, Tolerances.GestreckteStrecke);
+        }
+
+        /// <summary>
+        /// Build the profile from the outlines of a page with a chosen join tolerance
+        /// </summary>
+        /// <param name="pDocument">Document that holds the outlines</param>
+        /// <param name="pCurPage">Page whose outlines are used</param>
+        /// <param name="pOutlines">Outlines to consider, or null for all of the document</param>
+        /// <param name="joinTolerance">Endpoints closer than this count as touching</param>
+        public static ProfileCollection FromOutlines(Document pDocument, Page pCurPage, ICollection<Outline> pOutlines, double joinTolerance)
+        {
             ProfileBuilder builder;
             builder = new ProfileBuilder();
+            builder.JoinTolerance = joinTolerance;
 
             List<Outline> curOutlineList;
             curOutlineList = new List<Outline>();
@@ -466,8 +513,21 @@
         /// </summary>
         public static ProfileCollection FromWorkplane(Document pDocument, Workplane workplane, ICollection<Outline> pOutlineForApp = null)
         {
+            return FromWorkplane(pDocument, workplane, pOutlineForApp, Tolerances.GestreckteStrecke);
+        }
+
+        /// <summary>
+        /// Build the profile from the page of a workplane with a chosen join tolerance
+        /// </summary>
+        /// <param name="pDocument">Document that holds the outlines</param>
+        /// <param name="workplane">Workplane whose page is used</param>
+        /// <param name="pOutlineForApp">Outlines to consider, or null for all of the document</param>
+        /// <param name="joinTolerance">Endpoints closer than this count as touching</param>
+        public static ProfileCollection FromWorkplane(Document pDocument, Workplane workplane, ICollection<Outline> pOutlineForApp, double joinTolerance)
+        {
             ProfileBuilder builder;
             builder = new ProfileBuilder();
+            builder.JoinTolerance = joinTolerance;
 
             List<Outline> outlineList;
             outlineList = new List<Outline>();
